When a request row in a MUX batch matches none of the four groups, or its worker delivers nothing, the caller gets a null slot with no record of why. Leave diagnostic warnings that identify those rows and the unmatched code, without exposing other request data.

The routing chain ends with the branch that adds a row to `list_MUX_ETC`, and nothing follows it. A row whose code fits none of the groups passes through the loop without a trace. At the other end, the method closes the progress form and returns `tempTable` as it stands, so a null entry looks the same whether the row was never routed or its worker produced nothing. `ServiceFactory` returns this array directly to its own caller, so that is where the gap first shows, far from its cause.

I want two warnings because the two cases are known at different points. A final `else` in the routing loop is the only place that knows a row was not routed, so it records the row index and the value of column 2. A check just before the form closes lists every index that is still null. An index that appears in the second warning but not in the first points at a worker. Throwing on an unknown code would be louder, but it would lose the results of the good rows, so I keep the result as it is and only report. `System.Diagnostics.Trace` suits this because it needs no new dependency and no dialog.

The rows probably carry login details in other columns, so I trace only the index and the code, never the serialized text. I read `Param[i, 2]` directly instead of calling `MultiFlag` once more. A null code formats as empty text, so it shows as `''`. When every slot is filled, the closing check writes nothing.

Take three rows where row 1 has the code `999`, assuming that maps to no group, and the other two succeed. Today the caller gets a null at index 1 and no message. With the change the array is the same, but the trace says row 1 was skipped with code '999', then that 1 of 3 rows has no result table: 1. If row 2 also comes back empty, the second warning reads 2 of 3 and lists 1, 2. A test with a trace listener should pin down both messages, the silence on a full batch, and the unchanged array.

@@ -109,6 +109,12 @@
                     strTemp4 = strTemp4 + "|" + i.ToString();
                     list_MUX_ETC.Add(strTemp4);
                 }
+                else
+                {
+                    // No worker handles this row, so its result slot stays null. Only the index and
+                    // the code are traced, because other columns can hold login data.
+                    System.Diagnostics.Trace.TraceWarning("SendRetrieveDataMux: row {0} skipped, code '{1}' matches no group.", i, Param[i, 2]);
+                }
             }
 
             // Puts the progress form flush with the bottom-right corner of the primary working
@@ -321,6 +327,21 @@
                     }
                 }
                 thread_MUX_ETC = null;
+            }
+
+            // Reports every row that goes back without a table, whether it was never routed or its
+            // worker left the slot empty.
+            var emptyRows = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < tempTable.Length; i++)
+            {
+                if (tempTable[i] == null)
+                {
+                    emptyRows.Add(i);
+                }
+            }
+            if (emptyRows.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("SendRetrieveDataMux: {0} of {1} rows have no result table: {2}", emptyRows.Count, tempTable.Length, string.Join(", ", emptyRows));
             }
 
             // The form is closed only after every group has finished and been merged.
